Percentile only gives sensible MinP and MaxP while the stream is no longer than the cnt it was built with. Beyond that, both values creep outward towards Min and Max, so a long-running tracker set to 2.5 % ends up reporting something far more extreme. MinP and MaxP should keep standing for the configured percentages however long the stream runs, without memory growing with it. Results for the first cnt samples must stay exactly as they are. Calling Initialize on a tracker already in use should restart its percentile estimate cleanly instead of leaving it stuck.

MinP and MaxP are read from two sorted buffers, minT and maxT, whose sizes are fixed in Initialize as a share of cnt. The read position is scaled from Acnt, the count of every sample ever added. As long as Acnt stays at or below cnt these two quantities agree. After that the position keeps growing while the buffer does not, and the code handles the mismatch by clamping the index to the last element.

That clamp avoids an out-of-range read, but it also changes the meaning of the result. With cnt 1000 and a limit of 2.5, minT holds 25 values. After 10000 samples the wanted index is 250 and the clamp turns it into 24, so MinP is the 25th smallest of ten thousand values. That is roughly the 0.25 % point, ten times further out than requested, and it keeps moving outward as the stream grows.

Small trackers show it even more plainly. With cnt 40 and 2.5 the buffer keeps one value, so past 40 samples MinP is simply the smallest value seen. One outlier then fixes it for good, which is the opposite of what someone asks a percentile for.

The buffers cannot just be allowed to grow later. When a 26th slot becomes justified, the value that belongs in it may have been discarded long ago, and nothing in the buffers can bring it back. Keeping every sample would solve that, but it gives up the bounded memory that is the reason for keeping only the tails.

I also considered thinning the buffers: halve them when cnt is reached and accept only every second sample afterwards. The trouble is that a halved tail no longer knows which values lie just beyond its edge, so it can only refill from values inside that edge. Any shortfall carries over into the next halving, and since the size is capped from above, the error tends to accumulate in one direction. It looks clever, but it would bring the same outward creep back more slowly.

So I treat the stream as consecutive blocks of cnt samples. Inside a block the buffers do exactly the job they are sized for. When a block is complete, its two percentile points go into running sums weighted by its sample count, the buffers are emptied, and the next block starts. MinP and MaxP become the weighted average over the closed blocks and the one in progress. Memory stays at the two tails plus a few numbers.

Take cnt 40 at 2.5, and blocks whose smallest values are 10, 12 and 8. Today MinP reads 10 after 40 samples, 10 after 80 and 8 after 120, always equal to the minimum. With blocks it reads 10, then 11, then 10. The first figure is identical and the later ones settle around the typical tail value instead of chasing the worst one.

The block in progress needs care, because one or two samples say very little about a tail. If the 81st sample in that stream is 50, the new block's own point is 50, but it carries a weight of one sample in 81, so MinP becomes (400 + 480 + 50) / 81, about 11.48. I prefer this to ignoring the open block until it closes, since that would freeze MinP and MaxP for up to cnt samples at a time.

The first cnt samples must not change even in the last digit. While no block has been closed I return the buffer value directly and skip the weighted sum, so no double arithmetic touches it. The block count equals Acnt in that phase of a freshly built tracker, so the fill condition and the index come out the same as now. The clamp still has work to do: a full block of 1000 asks for index 25 in a list of 25.

A block closes when the next sample arrives, not when the last one goes in. After exactly cnt samples minT and maxT therefore still show the complete block, as they do today. Anything that reads these public lists beyond that point will see the current block's tails rather than those of the whole stream. I want that stated in their comments, because it is the one structural difference a caller could notice besides the new MinP and MaxP values.

A tail whose kept count truncates to zero reports Min or Max directly, and I leave that alone. Closing a block must then not read from that empty list, so each side is summed only if its count is above zero. Acnt itself keeps counting every sample, since other figures probably divide by it; the block gets its own counter.

Initialize has a related gap. It replaces both lists with empty ones but leaves Acnt as it was, so on a used tracker the fill branch, which compares Acnt with minCnt, may never run again. The replacement branch then compares against an element of an empty list, the read fails, and the handler below catches it, so MinP and MaxP stay stuck at old values. Resetting the block counter and the sums there fixes this naturally. MinP and MaxP still hold their previous values until the next sample arrives, and I leave Min, Max and Acnt untouched.

The estimate has a limit that I accept. An average of block percentiles is a good stand-in for the stream's percentile when the data behave alike over time. If the level jumps, say a thousand samples near 10 followed by a thousand near 20, MinP ends up around the middle, whereas the true low point of the whole set stays near 10. The result always lies between Min and Max and no longer depends on stream length, which I think matters more for a tracker that runs on indefinitely. Very small cnt values also give coarser block points, as they do today.

Tests should pin down several things: equality with the present values for every sample up to cnt, the 10, 11, 10 sequence for both tails (mirrored for MaxP), and the 81-sample case for the weighting. A long stream of repeated identical blocks should leave MinP and MaxP at the block's own points, apart from float rounding, each time a block completes. Two more cases are worth having: a tracker with a zero-size tail running well past cnt, still reporting Min and Max, and a second Initialize call on a used tracker, followed by samples that must show up in MinP and MaxP.

@@ -1,9 +1,12 @@
 /*
  * Tracks a stream of float samples and estimates its lower and upper percentile points without
  * storing every value. Each Add(float) updates the running Min and Max, counts samples outside two
- * pairs of limits, and keeps two sorted buffers: minT with the smallest values seen and maxT with
- * the largest. MinP and MaxP are then read from these buffers at a position scaled to the number
- * of samples so far. Add(float, DateTime) gathers samples into clock-aligned windows and feeds
+ * pairs of limits, and keeps two sorted buffers: minT with the smallest values of the current
+ * block and maxT with the largest. A block is cnt consecutive samples. Its percentile points are
+ * read from the buffers at a position scaled to the number of samples in the block, and MinP and
+ * MaxP are the averages of these points over all blocks, weighted by sample count, so they do not
+ * drift towards Min and Max when the stream is longer than cnt.
+ * Add(float, DateTime) gathers samples into clock-aligned windows and feeds
  * each finished window's average into Add(float). Initialize, which both constructors call, must
  * run before Add because it sizes the buffers from cnt.
  */
@@ -23,10 +26,13 @@
         /// <summary>
         /// Both buffers are kept in ascending order: minT holds up to minCnt of the smallest
         /// values, and maxT holds up to maxCnt of the largest, with the smallest of those at index
-        /// 0.
+        /// 0. They cover the current block only and start empty with each new block.
         /// </summary>
         public List<float> minT;
         public List<float> maxT;
+        /// <summary>
+        /// Number of samples in one block. The stream itself may be longer.
+        /// </summary>
         public int cnt;
         public int Acnt;
         public int minCnt;
@@ -41,6 +47,19 @@
         /// </summary>
         public float MinP = float.MinValue;
         public float MaxP = float.MaxValue;
+
+        /// <summary>
+        /// Samples in the current block. Unlike Acnt it starts again from 0 with every block.
+        /// </summary>
+        private int BlockCnt = 0;
+        /// <summary>
+        /// Samples in all finished blocks, and the sums of the percentile points of those blocks,
+        /// each multiplied by the number of samples in its block.
+        /// </summary>
+        private long ClosedCnt = 0;
+        private double ClosedMinSum = 0;
+        private double ClosedMaxSum = 0;
+
         public TimeSpan TimeAVG = new TimeSpan(0, 10, 0);
 
         public int AvgCnt1 = 0;
@@ -104,6 +123,12 @@
             maxCnt = (int)(cnt * (maxPLimit / 100f));
             minT = new List<float>(minCnt);
             maxT = new List<float>(maxCnt);
+            // The buffers are empty again, so the percentile estimate starts from the first block.
+            // Min, Max and Acnt keep describing the whole stream.
+            BlockCnt = 0;
+            ClosedCnt = 0;
+            ClosedMinSum = 0;
+            ClosedMaxSum = 0;
         }
 
         public void Add (double x)
@@ -145,14 +170,19 @@
                 if (x > Limit95max)
                     Err95cnt++;
 
+                // Example: with cnt 1000 the 1001st sample closes the first block and becomes the
+                // first sample of the second one.
+                if (BlockCnt >= cnt)
+                    CloseBlock();
+
                 // A tail that keeps no values reports that side's extreme.
                 if (minCnt == 0)
                     MinP = Min;
-                else if (Acnt < minCnt)
+                else if (BlockCnt < minCnt)
                 {
                     // While filling, x goes in before the first larger value, or at the end, so
-                    // minT stays ascending. Acnt counts all samples, so minT holds minCnt values
-                    // once that many have been added.
+                    // minT stays ascending. BlockCnt counts the samples of this block, so minT
+                    // holds minCnt values once that many have been added to it.
                     bool ins = false;
                     for (int i = 0; i < minT.Count; i++)
                     {
@@ -187,7 +217,7 @@
                 
                 if (maxCnt == 0)
                     MaxP = Max;
-                else if (Acnt < maxCnt)
+                else if (BlockCnt < maxCnt)
                 {
                     bool ins = false;
                     // The search runs from the top, so x goes just after the last smaller value,
@@ -222,20 +252,11 @@
                     }
                 }
                 Acnt++;
-                // Example: after 400 samples at 2.5 the index is 10, so MinP is the 11th smallest
-                // value kept. Clamping to Count - 1 stops the index from passing the buffer once
-                // Acnt outgrows cnt.
-                int maxIndex = (int)(Acnt * (maxPLimit / 100f));
-                int minIndex = (int)(Acnt * (minPLimit / 100f));
-                if (minIndex >= minT.Count)
-                    minIndex = minT.Count - 1;
-                if (maxIndex >= maxT.Count)
-                    maxIndex = maxT.Count - 1;
+                BlockCnt++;
                 if (minCnt > 0)
-                    MinP = minT[minIndex];
-                // maxT is ascending, so the offset is counted down from its largest end.
+                    MinP = JoinBlocks(ClosedMinSum, BlockMinP());
                 if (maxCnt > 0)
-                    MaxP = maxT[maxT.Count-1 - maxIndex];
+                    MaxP = JoinBlocks(ClosedMaxSum, BlockMaxP());
 
             }
             catch (Exception)
@@ -286,5 +307,60 @@
             AvgCnt1 ++;
             LastX = x;
         }
+
+        /// <summary>
+        /// Lower percentile point of the current block. Needs at least one value in minT.
+        /// </summary>
+        private float BlockMinP()
+        {
+            // Example: after 400 samples at 2.5 the index is 10, so the result is the 11th
+            // smallest value. In a full block the index can equal the buffer size, so it is
+            // clamped to Count - 1.
+            int minIndex = (int)(BlockCnt * (minPLimit / 100f));
+            if (minIndex >= minT.Count)
+                minIndex = minT.Count - 1;
+            return minT[minIndex];
+        }
+
+        /// <summary>
+        /// Upper percentile point of the current block. Needs at least one value in maxT.
+        /// </summary>
+        private float BlockMaxP()
+        {
+            int maxIndex = (int)(BlockCnt * (maxPLimit / 100f));
+            if (maxIndex >= maxT.Count)
+                maxIndex = maxT.Count - 1;
+            // maxT is ascending, so the offset is counted down from its largest end.
+            return maxT[maxT.Count - 1 - maxIndex];
+        }
+
+        /// <summary>
+        /// Averages the point of the current block with those of the finished blocks, weighted by
+        /// the number of samples.
+        /// </summary>
+        private float JoinBlocks(double closedSum, float blockP)
+        {
+            // In the first block the buffer value is passed on unchanged, without any rounding.
+            if (ClosedCnt == 0)
+                return blockP;
+            return (float)((closedSum + (double)blockP * BlockCnt) / (ClosedCnt + BlockCnt));
+        }
+
+        /// <summary>
+        /// Adds the percentile points of the current block to the sums and empties the buffers for
+        /// the next block.
+        /// </summary>
+        private void CloseBlock()
+        {
+            // A tail that keeps no values has no point to add.
+            if (minCnt > 0)
+                ClosedMinSum += (double)BlockMinP() * BlockCnt;
+            if (maxCnt > 0)
+                ClosedMaxSum += (double)BlockMaxP() * BlockCnt;
+            ClosedCnt += BlockCnt;
+            minT.Clear();
+            maxT.Clear();
+            BlockCnt = 0;
+        }
     }    
 }
